The overlapping-start test only ever pits one second thread against a start in progress, and it throws away what each `Start` call returns. A service that woke only one of several waiting callers, or told a waiting caller the start had failed, would not be caught properly. An overlapping start that returns early even leaves the test spinning forever instead of failing.

Please let the test run with different numbers of overlapping callers, including today's single one, and check that every caller gets true. An early return should fail the run, not hang it. The test's name may change to match.

The test builds a `SlowStartService`, registers it by hand, and starts it from two threads. `InternalStart` increments `Starts` and then blocks on `Release`, so the first start is held open until the test sets the event. The second thread is started in that window, the test waits until that thread is blocked, and only then sets the event. At the end it checks that `Starts` is 1. The overlap is arranged with care, and that idea is worth keeping.

What it covers is narrow, though. There is exactly one caller waiting behind the one in progress, and one waiter is a special case. Suppose the service base signalled completion with something that wakes a single thread. With one waiter that looks correct, because the only thread that needs waking is woken. With several waiters the rest would stay asleep. I don't know that the base works that way, and it probably uses a plain lock, but a test of overlapping starts should be able to tell the difference.

The second gap is that both thread bodies are `() => service.Start()`, so the returned bool vanishes. If a waiting caller blocked, woke up and was then told false, `Starts` would still be 1 and the test would pass. To a caller that is a serious fault: the service is running, yet the caller believes it could not be started. Since `InternalStart` returns true here, the sensible answer for every caller is true, whether it did the work or waited for it.

The third problem is how the test behaves when it ought to fail. Take an implementation in which an overlapping start returns false at once. The second thread finishes, so its state becomes `Stopped`, which is 16. `WaitSleepJoin` is 32, so the masked value is 0, and it stays 0 because a finished thread never blocks again. `SpinWait.SpinUntil` has no time limit in the present lines, so it loops forever. `Release.Set()` is never reached, and the first thread stays inside `InternalStart` as well. The very regression the test is meant to catch shows up as a stuck run with no message.

Making the number of waiting callers a theory argument addresses the first gap directly. I use 1, 2 and 8. The value 1 is the present situation, two threads in total, so nothing covered now is lost. The value 2 is the smallest case in which waking one waiter is not enough, and 8 gives a modest crowd without making the test heavy. Writing a second test for the crowd would repeat the delicate overlap setup, and a fixed larger number would lose the simple case, which is the easiest one to read when something breaks.

Each caller now needs a thread, an answer and a way to be waited on, so I put those together in a small nested class called `Starter`. Parallel arrays of threads and results would also work, but then the loop has to keep indexes aligned and capture them correctly in lambdas. With `Starter` the thread writes its own `Answer`, a `bool?` that is null until `Start` returns. The null matters, because it separates a caller that was told false from one that never came back, and `Assert.True` rejects both.

The thread begins in the constructor. That is a deliberate choice for the cleanup path. Joining a thread that was never started throws `ThreadStateException`, and if that happened in a finally block it would hide the assertion that actually failed. When the list contains only objects whose thread is already running, the cleanup can join everything in it without asking how far the test got.

The waiting callers are begun one at a time, and each must be seen blocked before the next is created. While the first start is held open nothing should let an earlier waiter go, so once the loop ends all of them are waiting together. I prefer this to starting them all and then polling for all of them at once, since the message then belongs to the first caller that did not wait. The check on `WaitSleepJoin` is the same one the test uses today, only with a limit.

The limit is a shared `Deadline` of ten seconds for each single wait. It is not a performance expectation. A healthy run should come nowhere near it, and a loaded build machine should still have ample room. In the early-return example, the single waiter ends, the masked state stays 0, the spin gives up after ten seconds and returns false, and the assertion fails with a message saying an overlapping start did not wait. xunit's own timeout on a test attribute is no substitute, as it is meant for asynchronous tests and this one blocks its thread.

Once an assertion can fail in the middle of the test, cleanup has to survive it. So the release, the joins and `Unregister` go into a finally block, in that order. Releasing first lets the held start finish, and joining next gives the threads time to leave the service before it is unregistered. The present lines already unregister before the count check, so that a failing count does not leave the service in the shared container. The finally block keeps that intent and extends it to the earlier checks.

The threads also become background threads. The present ones are foreground threads, which is the default, and a foreground thread that never returns can keep the process alive after the test has reported. One limit remains. If a start stayed stuck while holding a lock that `Unregister` also needs, `Unregister` could still block. I accept that, because the early return is the hang that follows plainly from the present lines, and running the unregistration on yet another thread would be out of proportion.

Now the case of a wake-up that reaches only one waiter, with the argument at 8. There are nine callers. After the release the first returns true and one waiter returns true, while seven stay asleep. Each of their joins gives up after ten seconds, so the run takes a little over a minute and then fails, because their `Answer` is still null. That is slow, but it ends and points at the right thing. With the argument at 1 the same fault passes, as it does under the present lines. On a correct service all nine answers are true and `Starts` is 1.

The count check stays as it is and comes before the check on answers. If two callers both entered `InternalStart`, the second would block on `Release` too, so it would look like a proper waiter until the release. `Starts` would then be 2 and the count check would catch it. The two checks therefore cover different faults, and neither makes the other redundant. `Interlocked` is still needed on the counter for that same reason, though its comment speaks of two threads and has to say several.

The method name says two threads, which is wrong for two of the three cases, so it becomes `OverlappingStartsRunTheServiceStartOnce`. The opening comment describes a second thread's start and only the count, so it needs to mention one or more other threads and the answers. Each theory case registers a fresh service of the same type, which relies on the previous case having left the container. `Unregister` in the finally block should see to that, and cases of one theory run one after another. `List<Starter>` needs `System.Collections.Generic`; everything else comes from namespaces already imported.

@@ -2,11 +2,12 @@
  * Exercises the service base with its static container, and struct serialization over a file
  * stream. The first test follows one service through lookup by type and by numeric key, a repeated
  * start, and unregistration, which stops it and leaves it unable to start again. The second holds
- * one start open on an event so that a second thread's start overlaps it, then checks the start
- * override ran once. The third writes a packed 18-byte record at offset 100 of a temp file and
- * reads it back field by field.
+ * one start open on an event so that the starts of one or more other threads overlap it, then
+ * checks the start override ran once and every caller got true. The third writes a packed 18-byte
+ * record at offset 100 of a temp file and reads it back field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,6 +19,12 @@
 {
     public class UtilityTests
     {
+        /// <summary>
+        /// Limit for each single wait in the overlapping start test. It is far longer than a healthy
+        /// run needs and only turns a wait that would never end into a failure.
+        /// </summary>
+        static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// The start and stop overrides count their calls, so the tests can see how often the base
         /// class ran them. Instance and Window reach the container through Get: one entry is keyed
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// InternalStart blocks on Release, so a start stays in progress until the test sets the
-        /// event. The counter uses Interlocked because two threads may enter.
+        /// event. The counter uses Interlocked because several threads may enter.
         /// </summary>
         public class SlowStartService : ServiceBase
         {
@@ -71,30 +78,70 @@
             protected override bool InternalStart() { Interlocked.Increment(ref Starts); Release.Wait(); return true; }
         }
 
-        [Fact]
-        public void TwoThreadsStartingTheServiceStartItOnce()
+        /// <summary>
+        /// One caller of Start on a thread of its own, which runs from construction on. Answer stays
+        /// null until Start returns. The thread is a background one, so a caller that never comes
+        /// back cannot keep the test process alive.
+        /// </summary>
+        class Starter
+        {
+            readonly Thread thread;
+            public bool? Answer;
+
+            public Starter(SlowStartService service)
+            {
+                thread = new Thread(() => Answer = service.Start()) { IsBackground = true };
+                thread.Start();
+            }
+
+            public bool WaitUntilBlocked() =>
+                SpinWait.SpinUntil(() => (thread.ThreadState & ThreadState.WaitSleepJoin) != 0, Deadline);
+
+            public void Join() => thread.Join(Deadline);
+        }
+
+        // The argument is the number of callers that wait behind the start in progress.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void OverlappingStartsRunTheServiceStartOnce(int waiting)
         {
             var service = new SlowStartService();
             // Registered by hand because the service is built with new rather than through Get.
             service.Register<SlowStartService>();
-            var first = new Thread(() => service.Start());
-            var second = new Thread(() => service.Start());
-            first.Start();
-            // Waits until the first thread is inside InternalStart, so the second start begins
-            // while the first is still running.
-            SpinWait.SpinUntil(() => service.Starts == 1);
-            second.Start();
-            // The second thread must already be blocked before the release. Otherwise it could
-            // start only after the first had finished, and the test would not make the two starts
-            // overlap.
-            SpinWait.SpinUntil(() => (second.ThreadState & ThreadState.WaitSleepJoin) != 0);
-            service.Release.Set();
-            first.Join();
-            second.Join();
-            // Unregistering before the assert keeps the service out of the shared container even
-            // when the count check fails.
-            service.Unregister();
+            var starters = new List<Starter>();
+            try
+            {
+                starters.Add(new Starter(service));
+                // Waits until the first thread is inside InternalStart, so the other starts begin
+                // while the first is still running.
+                Assert.True(SpinWait.SpinUntil(() => service.Starts == 1, Deadline),
+                    "The first start did not reach InternalStart.");
+                for (var i = 0; i < waiting; i++)
+                {
+                    var next = new Starter(service);
+                    starters.Add(next);
+                    // Each thread must already be blocked before the release. Otherwise it could
+                    // start only after the first had finished, and the test would not make the
+                    // starts overlap.
+                    Assert.True(next.WaitUntilBlocked(),
+                        "An overlapping start did not wait for the one in progress.");
+                }
+            }
+            finally
+            {
+                // Released even when a check above fails, so that no thread stays in InternalStart.
+                service.Release.Set();
+                starters.ForEach(starter => starter.Join());
+                // Unregistering here keeps the service out of the shared container even when a
+                // check fails.
+                service.Unregister();
+            }
             Assert.Equal(1, service.Starts);
+            // A caller that waited gets the same answer as the one that did the work. An answer
+            // that is still null belongs to a caller that never came back, and fails as well.
+            Assert.All(starters, starter => Assert.True(starter.Answer));
         }
 
         /// <summary>
